The generated extension class is always named DalviVexInjectionExtensions and is always public. A library that uses the generator cannot rename that class, and it cannot stop the class and its extension methods from becoming part of its public API.

Add two MSBuild properties. dalvivex_injection_classname should set the class name, and any value should be turned into a valid C# identifier. dalvivex_injection_classaccessibility should accept public or internal. When a property is blank or invalid, the current name and public should apply. If a property is later removed, the default should come back.

Today the opening of the generated class is fixed in two ways. The class_name field is initialised to "DalviVexInjectionExtensions" and AnalyzerConfigHandler never touches it. WriteClassStart writes `public static partial class {class_name}` with the accessibility hard-coded. The namespace and the Use method name already come from MSBuild properties, so the class's own name and visibility are the odd ones out.

The visibility matters most for libraries. A public static class holding extension methods on IServiceCollection shows up in IntelliSense for every consumer that references the library, and the consumer is never meant to call it. The name matters when a project already has a type called DalviVexInjectionExtensions in its root namespace. It also matters when a team simply wants its own naming, for example MyAppServiceRegistration.

I read both settings in AnalyzerConfigHandler, next to the existing rootnamespace and usemethodname reads. They use the same build_property prefix and the same dalvivex_injection_ naming as the method name option. That keeps every knob in one place and keeps the order rule already in the header comment intact: the handler runs before WriteClassStart. The new properties probably also have to be declared as compiler-visible in the package's build props, the way usemethodname presumably is. That lives outside this class and still has to be checked.

For the name, the existing usemethodname handling only swaps spaces and dots for underscores. A class name that comes straight from a project file needs more care. "My-Ext" or "2ndExtensions" would produce a declaration that fails to compile. "class" would produce `public static partial class class`, which also fails to compile. I add a small static helper that trims the value, replaces every character that cannot be part of an identifier with an underscore, and puts an underscore in front if the first character cannot start one. It prefixes @ when the result is a reserved keyword. It relies on SyntaxFacts and SyntaxKind from Microsoft.CodeAnalysis.CSharp, which lives in the same Roslyn assembly the file already uses for the syntax types, so only the using directive is new. GetKeywordKind reports only reserved keywords, so contextual words such as var or record pass through unescaped. They are legal class names in that position anyway.

I considered routing use_method_name through the same helper for consistency, but I leave it alone. For every value containing only letters, digits, spaces, dots and underscores that neither starts with a digit nor is a keyword, the two mappings agree: "my app.Setup" becomes my_app_Setup under either. For anything else, switching would silently rename a method that existing callers invoke. The task is about the class, so the method name keeps exactly today's behaviour.

For accessibility, only public and internal make sense for a top-level class. private and protected are errors there, and file would break the partial merge across generators. So the value is trimmed and lower-cased, and a switch accepts exactly those two words. Anything else, including an empty string or "private", leaves the default public in place. That is safer than emitting whatever the user typed and letting the compile fail inside generated code, where the error is hard to trace back to a project property.

There is a subtle point about defaults. root_namespace is only overwritten when a non-blank value arrives, so an old value survives if the property disappears while the same generator instance is reused. I do not want that for the class settings. AnalyzerConfigHandler therefore resets class_name to a defaultClassName constant and class_accessibility to a defaultClassAccessibility constant on every call, before looking at the properties. The field initialisers use the same constants, so the value before the handler ever runs is unchanged: class_name still starts as DalviVexInjectionExtensions. I do not change root_namespace's behaviour, because that is outside what was asked.

The class_name field keeps its name and type, since other generators probably interpolate it when they write code. The new class_accessibility field sits beside it as an internal string, following the same style. Both are instance fields, unlike project_dir. This matters because the class is partial and is probably written separately by InjectionGenerator and OptionsGenerator, which both derive from Generator. Each instance reads the same global options, so both parts get the same name and the same modifier. If one generator emitted internal and the other public, the compiler would reject the class for conflicting accessibility. Reading the options per instance avoids that.

WriteClassStart now interpolates class_accessibility in place of the literal public. Its comment about partial merging needs an amendment. A hand-written partial declaration that states an accessibility must now state the same one the option selects, while one that states none still merges. That follows from the C# rule that all partial parts which specify accessibility must agree.

Two examples show the difference. Take a project with RootNamespace My.App and neither new property set. Before and after, the declaration is `public static partial class DalviVexInjectionExtensions` in `namespace My.App;`. Now set dalvivex_injection_classname to "Service Setup" and dalvivex_injection_classaccessibility to "Internal". The current code ignores both and still writes the public DalviVexInjectionExtensions line. The new code writes `internal static partial class Service_Setup`. A name of "2nd-Ext" becomes _2nd_Ext, and "class" becomes @class.

Edge cases I want tests to pin down: whitespace-only class names fall back to the default rather than producing an empty or underscore-only identifier. The helper returns an empty string for blank input, and the handler only assigns a non-empty result. A name that is already valid, such as MyAppServices, passes through unchanged. Accessibility is case-insensitive and tolerant of surrounding spaces, so " INTERNAL " works. An unrecognised accessibility leaves public. After one run with both properties set, a second run with them absent must give DalviVexInjectionExtensions and public again. A generator test should also compile the output with internal to confirm the two generators' parts still merge.

Nothing else in the emitted header moves. The pragma, the using lines and the namespace line keep their order and text. WriteClassStart still ends at the declaration without an opening brace, so callers that write the class body keep working. The extension methods inside remain public members, which is fine inside an internal class; their effective visibility simply becomes internal.

Finally, I extend the file's header comment with one sentence saying where the class name and accessibility come from and what they fall back to. The existing sentence about placeholder defaults stays accurate, because it speaks only of the namespace and the method name, and those still carry placeholders until the handler runs.

@@ -3,11 +3,14 @@
  * opening of the generated static partial extension class. AttributeBase turns one attribute
  * occurrence into a node that can write code. AnalyzerConfigHandler has to run before
  * WriteClassStart, because the namespace and the method name keep their placeholder defaults until
- * it does. An AttributeBase resolves the attribute's constructor and checks it against TargetType.
+ * it does. The class name and its accessibility come from their own options and fall back to
+ * DalviVexInjectionExtensions and public whenever those options are absent or unusable.
+ * An AttributeBase resolves the attribute's constructor and checks it against TargetType.
  * It then records the annotated class or constructor and any generic type argument, and hands the
  * argument list to the subclass. Any failure is stored and only surfaces when BuildCode is called.
  */
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Diagnostics;
 using Microsoft.CodeAnalysis.Text;
@@ -20,7 +23,22 @@
     {
         internal string use_method_name = "_use_method_name";
         internal string root_namespace = "_root_namespace";
-        internal string class_name = "DalviVexInjectionExtensions";
+        /// <summary>
+        /// Name of the generated extension class when dalvivex_injection_classname is not set.
+        /// </summary>
+        protected const string defaultClassName = "DalviVexInjectionExtensions";
+        /// <summary>
+        /// Accessibility of the generated extension class when dalvivex_injection_classaccessibility
+        /// is not set or holds a value other than public or internal.
+        /// </summary>
+        protected const string defaultClassAccessibility = "public";
+        /// <summary>
+        /// Set from build_property.dalvivex_injection_classname. Every generator that writes the
+        /// partial class reads the same option, so all parts agree on the name.
+        /// </summary>
+        internal string class_name = defaultClassName;
+        /// <summary> Set from build_property.dalvivex_injection_classaccessibility: public or internal. </summary>
+        internal string class_accessibility = defaultClassAccessibility;
         /// <summary>
         /// This field is static, so the project directory read most recently by any Generator
         /// instance is the one every node sees through Generator.project_dir.
@@ -48,6 +66,39 @@
                 GenericNameSyntax n => n.Identifier.ValueText,
                 _ => string.Empty
             };
+        }
+        /// <summary>
+        /// Turns a raw option value into a C# identifier. Surrounding whitespace is dropped, every
+        /// character that cannot appear in an identifier becomes an underscore, a leading
+        /// character that cannot start one gets an underscore in front, and a reserved keyword is
+        /// escaped with @. So "my app.Setup" gives my_app_Setup, "2nd-Ext" gives _2nd_Ext and
+        /// "class" gives @class. A blank value gives an empty string.
+        /// </summary>
+        protected static string ToIdentifier(string value)
+        {
+            var trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            var chars = trimmed.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!SyntaxFacts.IsIdentifierPartCharacter(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+            var identifier = new string(chars);
+            if (!SyntaxFacts.IsIdentifierStartCharacter(identifier[0]))
+            {
+                identifier = "_" + identifier;
+            }
+            if (SyntaxFacts.GetKeywordKind(identifier) != SyntaxKind.None)
+            {
+                identifier = "@" + identifier;
+            }
+            return identifier;
         }
         protected virtual TransformData Transform(GeneratorSyntaxContext context, CancellationToken token)
         {
@@ -75,12 +126,37 @@
             {
                 use_method_name = useMethodName.Trim().Replace(' ', '_').Replace('.', '_');
             }
+            // The class name and accessibility start from their defaults on every call, so
+            // removing either property later brings the default back instead of keeping the
+            // value read last. A non-blank dalvivex_injection_classname is made a valid
+            // identifier, so Service Setup gives Service_Setup.
+            class_name = defaultClassName;
+            if (globalOptions.TryGetValue("build_property.dalvivex_injection_classname", out var className) && ToIdentifier(className) is { Length: > 0 } identifier)
+            {
+                class_name = identifier;
+            }
+            // Only public and internal are accepted, in any letter case; any other value keeps
+            // public. internal keeps the extension methods out of a library's public surface.
+            class_accessibility = defaultClassAccessibility;
+            if (globalOptions.TryGetValue("build_property.dalvivex_injection_classaccessibility", out var accessibility))
+            {
+                switch (accessibility.Trim().ToLowerInvariant())
+                {
+                    case "public":
+                        class_accessibility = "public";
+                        break;
+                    case "internal":
+                        class_accessibility = "internal";
+                        break;
+                }
+            }
         }
         internal void WriteClassStart(IndentedTextWriter textWriter)
         {
             // The text ends at the class declaration with no opening brace, so the caller writes
             // the class body. Because the class is partial, other declarations of it in the
-            // compilation merge with it.
+            // compilation merge with it; a hand-written part that states an accessibility must
+            // state the same one as class_accessibility, or the parts conflict.
             textWriter.WriteLine($"""
 #pragma warning disable
 using Microsoft.Extensions.Configuration;
@@ -89,7 +165,7 @@
 using Microsoft.Extensions.Options;
 
 namespace {root_namespace};
-public static partial class {class_name}
+{class_accessibility} static partial class {class_name}
 """);
         }
     }
